When the info frame is already on screen and the mouse moves to another grid item, the icon, name and description jump to the new item in a single frame, although the frame itself fades in and out. Please make that change of item soft too: the old content should fade away and the new content fade in, while the frame and its backgrounds stay steady. It should be quick, on by default, and adjustable per frame, with zero giving today's instant switch. Fast movement across several items must not cause flashes or leave a stale item showing.

ShowInfo assigns the incoming item straight to gridItem, and the drawing code reads gridItem.icon, gridItem.nameKey and gridItem.descriptionKey directly. Whatever was passed last is therefore what the next OnGUI pass draws. When the frame is already up, nothing softens the change: one pass shows the old icon and texts, the next shows the new ones.

Take a frame that is fully visible with an item whose nameKey is "a", and a ShowInfo call for one whose nameKey is "b". Today "b" is drawn at the frame's full alpha on the very next pass. The frame fades as a whole through its alpha, so this hard cut is the one abrupt moment in an otherwise gentle popup, and sweeping over a grid makes it happen again and again.

The simplest idea is to fade the whole frame out and in again on each change. I reject it because the background would pulse with every item the mouse crosses, and because it would tangle with animating and hiding, which HideInfo consults before it agrees to start. The item's content needs a fade of its own, multiplied onto the frame's alpha, that leaves those flags alone.

A true cross-fade, with both items drawn on top of each other, is the other candidate. It suits icons, but two names and two descriptions laid over one another are unreadable halfway through. I prefer a dip: the old item fades out during the first half, the new one fades in during the second, and only one item is drawn at any moment.

That needs very little state: the item on its way out and a progress value from 0 to 1. Below 0.5 the outgoing item is drawn, from 0.5 on the current one, and the strength is the distance of twice the progress from 1. At rest the progress is 1, so the strength is 1, the current item is drawn, and the icon and label alpha equal the frame's alpha as the labels have it today.

The length becomes a public field beside appearAfter, itemSwapTime, set to 0.15 seconds. With the "a" to "b" example, 0.03 seconds in the progress is 0.2 and "a" is drawn at 0.6 strength; at 0.09 seconds the progress is 0.6 and "b" is drawn at 0.2; at 0.15 seconds "b" stands at full strength. Setting the field to zero takes the immediate path and gives the present behaviour.

Quick movement is where a naive version goes wrong. If every change restarted from progress 0 with the current item as the outgoing one, an item that had barely begun to appear would jump to full strength just to fade out again. Since the strength is symmetric around 0.5, mirroring the progress to one minus itself hands the visible item over to the outgoing role at exactly the strength it already has.

So if "c" arrives at progress 0.6, "b" becomes the outgoing item at progress 0.4, still at 0.2 strength, and fades from there. If "c" arrives at progress 0.2, "a" is still the one on screen, so it simply carries on fading and "c" replaces "b", which nobody has seen yet. If the mouse goes back to "a" at progress 0.2, mirroring gives 0.8, and "a" rises again from 0.6 without ever reaching zero.

Repeated calls need care as well. The grids call ShowInfo once Time.time minus showTime reaches appearAfter, so they probably call it again on later frames while the mouse rests on the same item. Restarting the coroutine on each call would keep stopping it before it can advance, and the old item would stay up. A call for the item already set must therefore leave a running swap alone.

I decide what counts as the same item by comparing nameKey, descriptionKey and icon, not by reference. Those three are all that the frame draws of an item, so two objects that agree on them look identical and have nothing to fade between. It also covers a caller that builds a fresh GridItem for each call, which I would otherwise have to check for in every one of them. The newer object is still stored in gridItem.

The position of the step inside ShowInfo matters. The comment that follows the assignment says an interrupted fade has visible cleared, so the choice between fading and switching at once has to be made before that. Made there, a frame caught halfway through its hide fade, and so still on screen, also changes its item softly. When visible is false there is nothing to fade from, so the item is set directly and any leftover swap is stopped and reset. That also handles BodyPartsTab, which sets visible to false itself.

In the drawing code the frame and icon backgrounds are drawn before the content, so I lower the GUI color's alpha only after them. Icon and labels then share one combined alpha, and the labels receive that same value as their alpha argument. GUI.color is put back to origColor after the labels already, so the lower alpha does not leak out of this method. A null item, on either side of a change, takes the immediate path, which means the outgoing item is always a real one while the progress is below 0.5.

I drive the progress with a coroutine started by name, as the show and hide phases are, since the base class may well have an Update of its own that I do not want to shadow. It advances by Time.deltaTime, which runs on the same clock as the Time.time the grids use for their delays. If somebody sets the field to zero while a swap runs, the step becomes a full 1 and the swap ends on the next frame, with no division by zero. ShowInfo still returns the coroutine of the frame's own fade, so a caller waiting on it does not wait for the content.

Tests should pin down a few things: a first ShowInfo on a hidden frame draws its item with no content fade; a second, different item leaves the first on display until halfway; repeating a call with equal content does not hold the swap back; returning to the outgoing item keeps its strength; and a zero time switches at once. The existing calls in DesignerTests, one ShowInfo with nameKey "a" followed by HideInfo, start from a frame that is probably not visible, so they should take the direct path and see no difference.

@@ -2,7 +2,8 @@
  * Popup frame showing a grid item's icon, translated name and description. Grids call ShowInfo
  * when an item is hovered and HideInfo when the mouse leaves. Both calls run fade coroutines, and
  * visible, animating and hiding record which phase is running. OnGUI draws only while visible with
- * an item set.
+ * an item set. When a different item is passed in while the frame is up, the old item's icon and
+ * texts fade out and the new ones fade in, over itemSwapTime seconds in all.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,19 @@
 	Vector2 initCenterPos;
 
 	GridItem gridItem;
+	/// <summary>
+	/// The item that gridItem replaces; drawn during the first half of a swap.
+	/// </summary>
+	GridItem outgoingItem;
+	/// <summary>
+	/// Runs from 0 to 1 during a swap: outgoingItem fades out up to 0.5, gridItem fades in after
+	/// that. It stays at 1 while no swap is running.
+	/// </summary>
+	float swapProgress = 1.0f;
+	/// <summary>
+	/// Seconds taken to fade from one item to the next while the frame is up; 0 switches at once.
+	/// </summary>
+	public float itemSwapTime = 0.15f;
 	public float appearAfter = 0.5f;
 	public bool visible;
 	public bool animating;
@@ -74,7 +88,15 @@
 			GUIUtility.RotateAroundPivot(rotation, Math.Center(iconRect));
 			GUI.DrawTexture(Master2D.Rectangle(frameId), frameBackground);
 			GUI.DrawTexture(Master2D.Rectangle(iconId), iconBackground);
-			if(gridItem.icon != null)
+
+			// The backgrounds above keep the frame's own alpha; only the item's icon and texts
+			// fade during a swap.
+			GridItem shownItem = ShownItem();
+			float itemAlpha = alpha * ItemFade();
+			c.a = itemAlpha;
+			GUI.color = c;
+
+			if(shownItem.icon != null)
 			{
 				
 				
@@ -85,14 +107,14 @@
 				icon.height *= iconScale;
 				icon.x += iconOffset.x;
 				icon.y += iconOffset.y;
-				GUI.DrawTexture(icon, gridItem.icon);
+				GUI.DrawTexture(icon, shownItem.icon);
 			}
 
-			string itemName = Localization.Translate(gridItem.nameKey);
-			string itemDescription = Localization.Translate(gridItem.descriptionKey);
-
-			ButtonUtils.Label(Master2D.Rectangle(nameId), itemName, nameStyle.guiStyle, scale, alpha, rotation);
-			ButtonUtils.Label(Master2D.Rectangle(descriptionId), itemDescription, descriptionStyle.guiStyle, scale, alpha, rotation);
+			string itemName = Localization.Translate(shownItem.nameKey);
+			string itemDescription = Localization.Translate(shownItem.descriptionKey);
+
+			ButtonUtils.Label(Master2D.Rectangle(nameId), itemName, nameStyle.guiStyle, scale, itemAlpha, rotation);
+			ButtonUtils.Label(Master2D.Rectangle(descriptionId), itemDescription, descriptionStyle.guiStyle, scale, itemAlpha, rotation);
 
 			GUI.color = origColor;
 			GUI.matrix = orig;
@@ -103,7 +125,9 @@
 	public Coroutine ShowInfo(GridItem item, UnityEngine.Object caller)
 	{
 		callerObject = caller;
-		gridItem = item;
+		// This comes before visible is cleared below, so a frame caught while fading out still
+		// swaps its item softly.
+		SwapItem(item);
 
 		// An interrupted fade is cancelled and visible cleared, so DoShowInfo fades in again from
 		// the current alpha.
@@ -129,6 +153,69 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Makes item the current one. If the frame is up with a different item, that one fades out
+	/// first; otherwise the new item is there at once.
+	/// </summary>
+	void SwapItem(GridItem item)
+	{
+		// A repeated call for the same item must not hold up a swap that is already running.
+		if(visible && SameContent(item, gridItem))
+		{
+			gridItem = item;
+			return;
+		}
+
+		StopCoroutine("DoSwapItem");
+
+		if(!visible || itemSwapTime <= 0.0f || item == null || gridItem == null)
+		{
+			gridItem = item;
+			outgoingItem = null;
+			swapProgress = 1.0f;
+			return;
+		}
+
+		// Mirroring the progress keeps the strength of the item on display, so it neither jumps
+		// when it starts to fade out nor when the mouse returns to it halfway. In the remaining
+		// case the outgoing item just goes on fading and item replaces one not yet seen.
+		if(swapProgress >= 0.5f || SameContent(item, outgoingItem))
+		{
+			outgoingItem = gridItem;
+			swapProgress = 1.0f - swapProgress;
+		}
+		gridItem = item;
+		StartCoroutine("DoSwapItem");
+	}
+
+	IEnumerator DoSwapItem()
+	{
+		while(swapProgress < 1.0f)
+		{
+			yield return null;
+			float step = itemSwapTime > 0.0f ? Time.deltaTime / itemSwapTime : 1.0f;
+			swapProgress = Mathf.Min(1.0f, swapProgress + step);
+		}
+		outgoingItem = null;
+	}
+
+	GridItem ShownItem()
+	{
+		return swapProgress < 0.5f ? outgoingItem : gridItem;
+	}
+
+	float ItemFade()
+	{
+		return Mathf.Abs(1.0f - 2.0f * swapProgress);
+	}
+
+	// Compares only what the frame draws, so two objects that look the same count as one item.
+	bool SameContent(GridItem a, GridItem b)
+	{
+		return a != null && b != null && a.nameKey == b.nameKey
+			&& a.descriptionKey == b.descriptionKey && a.icon == b.icon;
 	}
 
 	public Coroutine HideInfo(UnityEngine.Object caller)
